When a file in the drive is moved to another folder and gets a new name in the same step, the activity text only says which folder it went to. The new name is lost, so the file is hard to find again. The text should give the new name too. Plain moves and plain renames should read as they do now.

A rename step inside the drive has two outcomes today. If the old and new paths share a folder, compared without case, the text is the renamed one with the new file name. Otherwise it is the moved one, filled only with the relative folder of the target. That second branch assumes that a move keeps the name, but the log line carries two full paths and nothing ties their last parts together. When both folder and name change, the name is in hand and simply not used.

I keep the moved text and widen what goes into it, so no new translated text is needed. Joining the moved and renamed texts would be the other way, but gluing two translated phrases together reads badly, and the refused text already wraps the outcome once. With a drive folder of C:\Drive, a step from C:\Drive\Docs\a.txt to C:\Drive\Archive\b.txt fills the text with Archive today and with Archive\b.txt afterwards. A step from C:\Drive\Docs\a.txt to C:\Drive\Archive\a.txt gives Archive both times.

The top folder needs some care. Relative only shortens paths below the drive folder, so a move to the top shows C:\Drive in full. Making the whole target relative would turn a move to C:\Drive\b.txt into a bare b.txt, which no longer says where the file went. I therefore shorten the folder first and append the name to it, which gives C:\Drive\b.txt. Names are compared with case, because a.txt becoming A.txt during a move is also a new name; the folder comparison stays without case.

A refused step wraps the same outcome, so it names the full destination as well. The state, the path and the null size of the event do not change. Callers build events from records that carry What, so entries recorded earlier probably keep their old wording, which is harmless. Tests should pin down a move with the same name, a move with a new name, one that differs only in case, a move with a new name to the top folder, and a refused combined move.

@@ -304,13 +304,31 @@
                 ? target.Contains( @"\$Recycle.Bin\", StringComparison.OrdinalIgnoreCase
                 ) ? DriveTexts.Current.Get( "fenladex_drv_moved_to_the_recycle_bin" ) : DriveTexts.Current.Get( "fenladex_drv_moved_out_of_the_drive" )
                 : string.Equals( Path.GetDirectoryName( rawPath ), Path.GetDirectoryName( target ), StringComparison.OrdinalIgnoreCase
-                ) ? DriveTexts.Current.Format( "fenladex_drv_renamed_to", Path.GetFileName( target ) ) : DriveTexts.Current.Format( "fenladex_drv_moved_to", Relative( Path.GetDirectoryName( target ) ?? target ) );
+                ) ? DriveTexts.Current.Format( "fenladex_drv_renamed_to", Path.GetFileName( target ) ) : DriveTexts.Current.Format( "fenladex_drv_moved_to", Destination( rawPath, target ) );
 
             // A refused rename keeps the description of the move, wrapped in the refused text.
             return new( Relative( rawPath ), moved ? outcome : DriveTexts.Current.Format( "fenladex_drv_action_refused", outcome ), moved ? SyncState.Busy : SyncState.Failed, null );
         }
 
         return null;
+
+        // Where a move inside the drive ends: the new folder, followed by the new name when the
+        // name changed as well.
+        string Destination( string fullPath, string targetPath )
+        {
+            string folder = Relative( Path.GetDirectoryName( targetPath ) ?? targetPath );
+            string newName = Path.GetFileName( targetPath );
+
+            // Compared with case, as a change of case alone is a new name too.
+            if ( string.Equals( Path.GetFileName( fullPath ), newName, StringComparison.Ordinal ) )
+            {
+                return folder;
+            }
+
+            // The folder is made relative before the name is added, so that a move to the top
+            // folder of the drive still shows that folder.
+            return Path.Combine( folder, newName );
+        }
 
         // A path shown relative to the folder of the drive.
         string Relative( string fullPath ) => syncRootPath.Length > 0 && fullPath.StartsWith( syncRootPath + "\\", StringComparison.OrdinalIgnoreCase ) ? fullPath[ (syncRootPath.Length + 1).. ] : fullPath;
